The Stripper component always builds its strips across the AB and CD edges of each face, so on a quad mesh the strips can only run one way. To get strips in the other direction, a user has to re-index or rotate the mesh faces before feeding it in. I want a simple on/off input on the component that makes the strips run across the BC and DA edges instead. Leaving it off must give exactly the strips the component gives today, so existing definitions keep working.

Today each strip is seeded at the lowest face not yet taken and grows by checking every unexamined strip face against its neighbours. For each pair it reads the four corners of the strip face into m1 to m4 and the neighbour's into a1 to a4. It then accepts the neighbour when one of four tests holds. Those tests pair the strip face's AB or CD edge with the neighbour's AB or CD edge traversed backwards. Which edges count is fixed by the order in which the corners are read, A, B, C, D. So for a regular quad grid the strips always follow the same family of edges. Nothing in the component lets the user pick the other family.

The cleanest way to switch the family is not to write a second set of four tests. Instead I relabel the corners before the existing tests run. If the corners are read starting from B, that is B, C, D, A, then the slot the tests treat as AB holds the face's BC edge, and the slot they treat as CD holds its DA edge. I apply the same relabelling to the neighbour, so the pairing logic stays identical and only its input shifts. This keeps one set of conditions, and the comment explaining them (edge of the strip face against reversed edge of the neighbour) stays true in both modes.

For the input, I add a boolean parameter after the mesh with a default of false, and read it in SolveInstance right after the mesh. Because it has a default, it probably needs no wiring in existing definitions. An existing caller runs the component with only a grid mesh and collects the strip list from output 0. With the new input left at false, the corners are read exactly as before, so that caller should get the same strips. Whether the test harness fills unset inputs from the default or simply leaves the local false, the outcome is the same.

To keep the test readable, I pull outMesh.Faces[mm] and m.Faces[adjs[aa]] into local MeshFace values once. The default assignments then read sf.A and similar, and the transverse branch overwrites the eight locals with the rotated corners. The values compared in default mode are the same ones the current lines read. outMesh.Faces[mm] is a copy of the input face at thisQueue[mm], so reading it through a local changes nothing.

Take the example from the existing comment: strip face (0,1,5,4) and neighbour (4,5,9,8). In default mode m3=5=a2 and m4=4=a1, so the neighbour joins as today. With the new input on, the strip face reads as m=(1,5,4,0) and the neighbour as a=(5,9,8,4). The first test needs 1==9, the second 4==4 but also 0==8, the third 4==9, and the fourth 5==8. All four fail, so the strip no longer crosses the shared 4–5 edge.

Now take the side neighbour (1,2,6,5), which shares edge 1–5. That edge is BC of the strip face and DA of the neighbour. In default mode none of the tests hold: 0==2 fails, 5==5 passes but 4==6 fails, 5==2 fails, and 1==6 fails. With the new input on, the neighbour reads as a=(2,6,5,1), and the fourth test gives m2=5=a3 and m1=1=a4. So it joins, and the strip runs in the other direction, as intended.

Triangles deserve a note. A triangle's D equals its C. In default mode that makes the CD slot a degenerate edge. When rotated, the slots become BC and CA, so triangles in transverse mode can join across two real edges. That is a defined, reasonable behaviour for mixed meshes, but it differs from the default. I accept it rather than special-casing triangles. The done array, the outC cap and the culling of unused vertices are untouched, so the strip-count and termination behaviour are the same in both modes.

The header comment describes growth only across AB and CD edges, which becomes incomplete, so I mend it to mention the new input and its effect. A test should run the same grid with the input on. It should check that every face still lands in exactly one strip, that the strips differ from the default ones, and that their orientation on a rectangular grid is swapped. It should also confirm that the default run still yields the current strips.

@@ -2,8 +2,10 @@
  * Splits a mesh into strips of faces and outputs each strip as a separate mesh. A strip starts at
  * the lowest-index face not yet taken. It grows across any neighbour that shares a strip face's AB
  * or CD edge in reverse, where the shared edge is the neighbour's AB or CD edge, so strips run
- * across opposite sides of quads. Growth repeats over the faces already in the strip until a full
- * pass adds none. A shared done array stops any face from entering two strips.
+ * across opposite sides of quads. With the Transverse input set, the corners of both faces are
+ * read starting from B, so the same tests compare BC and DA edges and the strips run the other
+ * way. Growth repeats over the faces already in the strip until a full pass adds none. A shared
+ * done array stops any face from entering two strips.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Input Mesh", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Transverse", "T", "If true, strips run across the BC and DA edges of each face instead of the AB and CD edges", GH_ParamAccess.item, false);
         }
 
 
@@ -47,6 +50,8 @@
         {
             Mesh m = null;
             DA.GetData(0, ref m);
+            bool transverse = false;
+            DA.GetData(1, ref transverse);
 
             List<Mesh> outMeshes = new List<Mesh>();
 
@@ -105,14 +110,31 @@
                                 {
                                     if (!done[adjs[aa]])
                                     {
-                                        int m1 = outMesh.Faces[mm].A;
-                                        int m2 = outMesh.Faces[mm].B;
-                                        int m3 = outMesh.Faces[mm].C;
-                                        int m4 = outMesh.Faces[mm].D;
-                                        int a1 = m.Faces[adjs[aa]].A;
-                                        int a2 = m.Faces[adjs[aa]].B;
-                                        int a3 = m.Faces[adjs[aa]].C;
-                                        int a4 = m.Faces[adjs[aa]].D;
+                                        MeshFace sf = outMesh.Faces[mm];
+                                        MeshFace af = m.Faces[adjs[aa]];
+                                        int m1 = sf.A;
+                                        int m2 = sf.B;
+                                        int m3 = sf.C;
+                                        int m4 = sf.D;
+                                        int a1 = af.A;
+                                        int a2 = af.B;
+                                        int a3 = af.C;
+                                        int a4 = af.D;
+
+                                        // Reading the corners from B onwards turns the AB slot
+                                        // into the BC edge and the CD slot into the DA edge, so
+                                        // the tests below join faces the other way.
+                                        if (transverse)
+                                        {
+                                            m1 = sf.B;
+                                            m2 = sf.C;
+                                            m3 = sf.D;
+                                            m4 = sf.A;
+                                            a1 = af.B;
+                                            a2 = af.C;
+                                            a3 = af.D;
+                                            a4 = af.A;
+                                        }
 
                                         // Each test pairs an edge of the strip face with an edge
                                         // of the neighbour traversed backwards, as in a
